While the tablet travels to its target it can spin the wrong way. If its rotation and the goal lie on either side of zero degrees, or the requested rotation has a negative angle, it whirls through most of a circle before it lands. It should always turn the shortest way, even when a requested angle is more than half a turn away, and still finish in the same orientation.

During the second phase of the move, the loop blends transform.localEulerAngles towards either target.localEulerAngles or customRotation with Vector3.Lerp, which treats the three angles as plain numbers. Unity hands angles back from a transform wrapped into 0 to 360, so two orientations that are nearly the same can have numbers that are far apart. Each frame also starts from the angles just read back, so a value that has wrapped feeds the next blend.

Take a tablet at 350 degrees around y and a target at 10. With a factor of 0.1 the present line gives 316, heading down through 180, although the goal is only 20 degrees away in the other direction. A custom rotation of -90 from 0 is worse: at 0.1 the result is -9, which reads back as 351, and a following factor of 0.2 then gives 262.8. The tablet keeps sweeping round until the factor reaches 1. With a quaternion blend the first case gives 352, and the second goes to -9 and then to -25.2, straight towards the goal.

Mathf.LerpAngle on each axis would be the smaller step and would cure both examples. I prefer Quaternion.Slerp on localRotation, because a pitch beyond 90 degrees can be read back as a different set of three angles, and a per-axis blend would still jump there. The choice between the target's rotation, the custom one and none stands twice, once in the loop and once in the final snap. I put it in one helper, turnTowardsGoal, so both places agree on the goal. A factor of 1 or more assigns the goal outright, which gives the snap its exact landing and also covers the later part of the loop, where the factor goes past 1.

The goal is still taken from the target on every call, so a target that turns during the move is followed as before. When neither rot nor isCustomRotation is set, the helper returns without touching the rotation. Two things do differ for callers: when several axes change at once, the path in between is a single direct turn, and a custom angle more than half a turn away, such as 270 or 360 from 0, no longer produces the long sweep. That seems right for an argument that names a rotation to end in. At exactly 180 degrees both ways are equally short, so the direction is not something to rely on. The position blend, the yields and the reset of busy stay as they are, so Experiment, which loops while isBusy() is true, waits as long as it does now.

A test should start at 350 with a target at 10 and check that the angle to the goal, measured with Quaternion.Angle, never grows from frame to frame. The same check belongs on a custom rotation of -90 from 0. Both should end on the goal orientation, compared as quaternions, since the numbers may read back wrapped. A move without rotation should leave localRotation unchanged.

@@ -61,18 +61,12 @@
         {
             steeper += Time.deltaTime;
             transform.localPosition = Vector3.Lerp(transform.localPosition, target.localPosition, steeper / (time / 2));
-            if (rot)
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, target.localEulerAngles, steeper / (time/2));
-            else if (isCustomRotation)
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, customRotation, steeper / (time / 2));
+            turnTowardsGoal(target, steeper / (time / 2));
             yield return null;
         }
 
         transform.localPosition = target.localPosition;
-        if (rot)
-            transform.localEulerAngles = target.localEulerAngles;
-        else if (isCustomRotation)
-            transform.localEulerAngles = customRotation;
+        turnTowardsGoal(target, 1f);
 
         // Reset so a later plain move turns to the target's rotation again.
         isCustomRotation = false;
@@ -80,6 +74,24 @@
         busy = false;
     }
 
+    // Turns the tablet the shortest way towards the rotation the current move asks for, if any.
+    // A factor of 1 or more lands on it exactly. Euler angles are not blended here: they read back
+    // wrapped to 0..360, so crossing zero or a negative angle would send the tablet the long way round.
+    private void turnTowardsGoal(Transform target, float factor)
+    {
+        Quaternion goal;
+        if (rot)
+            goal = target.localRotation;
+        else if (isCustomRotation)
+            goal = Quaternion.Euler(customRotation);
+        else
+            return;
+
+        if (factor < 1f)
+            goal = Quaternion.Slerp(transform.localRotation, goal, factor);
+        transform.localRotation = goal;
+    }
+
     public bool isBusy()
     {
         return busy;
